The guard screen only lets a player pick pets one at a time. To send the strongest team they have to compare combat values across the whole scroll list and tap each pet, and changing their mind means cancelling each slot separately.

We want one action that fills the free slots with the strongest available pets, leaving hand-made picks alone, and one that takes all picks back. Neither may touch the slots while a guard is running. The screen should offer each only when it would do something, and screens without the new buttons must keep working as today.

The class handles picking strictly one pet at a time. selectItem takes an id, marks that candidate with status 1 and hands it to addItemToMyPetList; cancleSelectItem marks it 0 again and calls removeTargetItemFromMyPetList. Nothing picks or cancels across the whole set of slots, although allPets and myPets both live here, so this is the natural place for a bulk pick and a bulk cancel.

The awkward part is knowing which candidates may be picked. addItemToScrollView receives a state and passes it straight to SetPetStatus, and after that this class keeps no record of it. The only meanings I can read here are that a selected pet gets 1 and a cancelled one gets 0. Any other value that arrives with a pet probably means it is busy in some way, so I treat 0 alone as idle and never pick the rest.

I could ask the item for its status, but I only see a setter used on it here, and I do not want to rest the feature on a member I would have to assume. Instead I keep a small dictionary from pet id to last status. A helper, setCandidateStatus, writes the item and the dictionary together, and the three places that set a candidate's status go through it, so the two cannot drift apart.

The fill itself should be built on selectItem and not write to slots on its own. Selecting already marks the candidate, copies it into a free slot and moves the petCombat total, so a bulk pick that calls it ends in the same state as the same taps by hand. The same argument holds for clearing through cancleSelectItem: each slot is released the way a single cancel releases it, including the subtraction from the total.

For the order, I look for the strongest idle candidate once per free slot. Sorting allPets in place would be shorter, but it is a public list whose order follows the order of adding, and reordering it as a side effect of a button is not something I want. Sorting a copy would work, yet List.Sort is not stable, so equal pets could come out in any order. A plain scan with a strict greater-than comparison lets the earliest added pet win a tie.

Take four idle candidates added with combat 800, 1200, 400 and 1000, three free slots and a total of 0. Today the player has to find and tap three of them, and nothing in the class helps choose. With the fill, the first round picks 1200, the second 1000 and the third 800; the total reads 3000 and the loop ends because no slot is free.

Now suppose the player has already tapped the 400 pet because they want it on guard. The slot it holds is not free and its status is 1, so the fill leaves it where it is and adds 1200 and 1000, for a total of 2600. Someone who wants the strongest team regardless clears first and fills afterwards, which is why the two actions belong together.

The loop has to end in every case. After selectItem the chosen pet has status 1 in the dictionary, so it is no longer idle and cannot come back in the next round. If the idle pets run out before the slots do, the search returns null and the loop breaks with some slots left free. I also refuse a candidate whose id already sits in a slot, since petItemIsGuarding can fill a slot without touching the candidate's status, and picking that pet again would put it on guard twice.

A running guard must not be disturbed. setGuardTime already separates the two cases: an empty time shows startGuard, any other text hides it and shows the time. I record that as guardRunning at the top of the method, and both bulk actions return at once when it is set. Reading startGuard.activeSelf would nearly do, but it would tie a rule to whether a widget happens to be visible. I leave selectItem and cancleSelectItem without this check, because changing what single picks do is not part of the request.

For the screen, two optional button objects, fillGuard and clearGuard, are shown or hidden by refreshBulkButtons. The fill button needs no running guard, a free slot and an idle pet; the clear button needs no running guard and a slot whose pet is still among the candidates, as cancleSelectItem does nothing for an id it cannot find. Both fields are checked against null, so a prefab that does not assign them behaves as it does now.

That refresh has to run wherever one of those conditions can change: when a candidate is added, when petItemIsGuarding fills a slot, after a select or a cancel, and when the guard time is set. I also call it from Start, so the buttons are right even before any pets arrive. The visibility check deliberately asks only whether an idle pet exists and does not parse any combat text, so adding a candidate does not gain a new way to throw.

The combat comparison parses the candidate's petCombat label with int.Parse. It is a number that addItemToScrollView has just given to SetPetCombat, so the label should hold a plain integer, and keeping a second copy of the value would only add something else to hold in step.

The existing callers are unaffected. HomelandGuardFrame calls selectItem, cancleSelectItem and addItemToScrollView with the same arguments and gets the same slots and totals. The frame also checks for three picked pets on its own before a select; the bulk fill is bounded by the slots in myPets instead, so it still has to be checked that the prefab has exactly three slots. The buttons must be wired to fillFreeSlots and clearSlots in the prefab, which is why both are public, return nothing and take no arguments.

A test should pin the ranking with the four pets above, the kept hand pick with its 2600 total, and a tie going to the earlier pet. It should also check that a pet with a state other than 0 is never chosen, that too few idle pets leave slots at an ItemID below 0, and that clearing after a fill brings the total back to 0. Finally, with a time such as 01:30:00 set, both actions should leave slots and total alone, and both buttons should be hidden.

@@ -3,7 +3,8 @@
  * the scroll view and to allPets, while myPets is a fixed set of slots where an ItemID below 0
  * means free. Selecting a candidate marks it and copies it into the first free slot, and
  * cancelling clears that slot. Each change adds or subtracts the pet's combat in the petCombat
- * total label.
+ * total label. fillFreeSlots picks the strongest idle candidates for all free slots at once and
+ * clearSlots cancels every pick; neither does anything while a guard is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public List<HomelandPetItem> allPets = new List<HomelandPetItem>();
     public List<HomelandPetItem> myPets = new List<HomelandPetItem>();
 
+    // Optional buttons for fillFreeSlots and clearSlots. Each is shown only while its action would
+    // change something, and may be left unassigned.
+    public GameObject fillGuard;
+    public GameObject clearGuard;
+
+    // Candidate statuses set by this class. Any other status means the pet can not be picked by
+    // fillFreeSlots.
+    const int idleStatus = 0;
+    const int pickedStatus = 1;
+
+    // Last status given to each candidate, by pet id.
+    Dictionary<int, int> candidateStatus = new Dictionary<int, int>();
+
+    bool guardRunning = false;
+
     HomelandPetItem currentItem;
 
     public static HomelandGuard Instance = null;
@@ -36,6 +52,8 @@
         {
             item.SetPetStatus(-1);
         }
+
+        refreshBulkButtons();
     }
 	
 	public void addItemToScrollView(int id, string icon, string quality, int combat, int state)
@@ -50,12 +68,13 @@
         item.SetPetId(id);
         item.SetPetIcon(icon);
         item.SetPetQuality(quality);
-        item.SetPetStatus(state);
+        setCandidateStatus(item, state);
         item.SetPetCombat(combat);
         item.SetPetEventTag();
 
         allPets.Add(item);
         scrollViewController.addItem(go.transform, false);
+        refreshBulkButtons();
     }
 
     /// <summary>
@@ -74,6 +93,7 @@
                 item.SetPetStatus(-1);
                 item.SetPetCombat(combat);
                 refreshMyPetCombat(combat);
+                refreshBulkButtons();
                 break;
             }
         }
@@ -102,8 +122,9 @@
 
         if (currentItem != null)
         {
-            currentItem.SetPetStatus(1);
+            setCandidateStatus(currentItem, pickedStatus);
             addItemToMyPetList(currentItem);
+            refreshBulkButtons();
         }
     }
 
@@ -113,13 +134,62 @@
         
         if (currentItem != null)
         {
-            currentItem.SetPetStatus(0);
+            setCandidateStatus(currentItem, idleStatus);
             removeTargetItemFromMyPetList(id);
+            refreshBulkButtons();
+        }
+    }
+
+    /// <summary>
+    /// Puts the strongest idle candidates into the free slots and keeps the pets already picked.
+    /// Of candidates with equal combat the one added first is taken first. Does nothing while a
+    /// guard is running.
+    /// </summary>
+    public void fillFreeSlots()
+    {
+        if (guardRunning)
+        {
+            return;
+        }
+
+        while (hasFreeSlot())
+        {
+            HomelandPetItem strongest = getStrongestIdlePet();
+            if (strongest == null)
+            {
+                break;
+            }
+
+            // Selecting marks the pet as picked, so the next round finds the next strongest.
+            selectItem(strongest.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every picked pet, as cancleSelectItem does for one. Does nothing while a guard is
+    /// running.
+    /// </summary>
+    public void clearSlots()
+    {
+        if (guardRunning)
+        {
+            return;
+        }
+
+        foreach (HomelandPetItem slot in myPets)
+        {
+            if (slot.ItemID >= 0)
+            {
+                cancleSelectItem(slot.ItemID);
+            }
         }
     }
 
     public void setGuardTime(string time)
     {
+        guardRunning = !string.IsNullOrEmpty(time);
+        refreshBulkButtons();
+
         if (string.IsNullOrEmpty(time))
         {
             startGuard.SetActive(true);
@@ -133,6 +203,66 @@
         }
     }
     
+    void setCandidateStatus(HomelandPetItem item, int status)
+    {
+        item.SetPetStatus(status);
+        candidateStatus[item.ItemID] = status;
+    }
+
+    bool hasFreeSlot()
+    {
+        return myPets.Exists(slot => slot.ItemID < 0);
+    }
+
+    /// <summary>
+    /// A pet already in a slot is never idle, whatever its candidate status says.
+    /// </summary>
+    bool isIdlePet(HomelandPetItem item)
+    {
+        int status;
+        return candidateStatus.TryGetValue(item.ItemID, out status)
+            && status == idleStatus
+            && !ifContainTargetItem(item.ItemID);
+    }
+
+    HomelandPetItem getStrongestIdlePet()
+    {
+        HomelandPetItem strongest = null;
+        int strongestCombat = 0;
+
+        foreach (HomelandPetItem item in allPets)
+        {
+            if (!isIdlePet(item))
+            {
+                continue;
+            }
+
+            int combat = int.Parse(item.petCombat.text);
+            if (strongest == null || combat > strongestCombat)
+            {
+                strongest = item;
+                strongestCombat = combat;
+            }
+        }
+
+        return strongest;
+    }
+
+    void refreshBulkButtons()
+    {
+        if (fillGuard != null)
+        {
+            fillGuard.SetActive(!guardRunning && hasFreeSlot() && allPets.Exists(isIdlePet));
+        }
+
+        if (clearGuard != null)
+        {
+            // Only pets that are also candidates can be cancelled.
+            clearGuard.SetActive(!guardRunning
+                && myPets.Exists(slot => slot.ItemID >= 0 && getTargetPetItem(slot.ItemID) != null));
+        }
+    }
+
     HomelandPetItem getTargetPetItem(int id)
     {
         foreach(HomelandPetItem item in allPets)
